In Linear mode the tween always gives every destination the same share of the 0..1 timeline, so a path with one long leg and one short leg cannot be timed without splitting it into extra tweens. I'd like an optional per-step weight set in the inspector, with one relative duration per destination. With no weights, or a list of the wrong length, timing should stay exactly the even split it is today. Bezier mode is unaffected. A curve that overshoots past 1 should keep moving past the last destination instead of snapping back into the last step.

Today Linear mode works in two stages. `UpdateStep` finds the step by walking `n` up until `t < 1f / destinations.Length * (n + 1)`, and it falls back to the last step when no bound matches. `CalculateTime` then turns the global time into the step's local time with `(t * destinations.Length) % 1`, and it treats `t == 1` as a special case. Both stages assume every step is exactly `1 / destinations.Length` wide. The modulo trick only works for equal widths. It has no way to express "the first leg takes three quarters of the time."

What I want is for the step boundaries to become data. I will compute, once, where on the 0..1 timeline each step ends, and store that in a private `stepBounds` array. Both stages then read it: `UpdateStep` compares against `stepBounds[n]`, and `CalculateTime` normalises `t` between the previous bound and the current one. The weights themselves are a new serialized `float[] stepWeights`, placed next to `destinations` with a tooltip, because the inspector is where these tweens are set up.

I considered keeping the modulo and scaling `t` per step, but that approach is built around equal widths and gets awkward fast. Measuring the local time as distance from the step's start, divided by the step's length, is the general form. For equal widths it gives the same numbers as the modulo. I also considered building the cumulative sums inside `UpdateStep` every frame. That would allocate or loop over the weights twice per update for no gain, so the bounds are built once.

The bounds are built in `OnStart`. That way a tween that is started again picks up weights edited since its last run. Subclasses that override `OnStart` probably still reach this code, since at least one of them calls `base.OnStart()`. I am not sure that `OnStart` always runs before the first `LinearUpdate`, and `destinations` could be resized at runtime. So `LinearUpdate` also rebuilds the bounds when `stepBounds` is null or its length no longer matches `destinations.Length`. That check is a length comparison, which is cheap enough to run every frame.

The fallback rules matter because existing scenes have no weights. The weighted path is used only when `stepWeights` has exactly one entry per destination and the sum of the clamped weights is above zero. In every other case (null, empty, wrong length, or all zero) the even split is used. For the even case I compute each bound as `1f / count * (i + 1)`, the same expression `UpdateStep` uses now, so existing tweens land on exactly the same step at exactly the same `t`. Rebuilding even bounds by repeated addition could drift by an ulp and flip a step at a boundary. For the weighted case I accumulate the clamped weights in order and divide each running sum by the total. The last sum is the same float additions in the same order as the total, so the last bound comes out exactly 1.

Negative weights are clamped to zero. A zero-weight step gets the same bound as the step before it. With the new loop, `while (n < destinations.Length - 1 && t >= stepBounds[n]) n++`, such a step is stepped over. Once `t` reaches the shared bound it is also `>=` the zero step's bound, so `n` moves past it. The visible effect is an instant jump to that destination, because the next step's `linearCalculatedFrom` is the zero step's destination. That seems like the honest meaning of "this leg takes no time." The new loop is otherwise the same search as the old one. It looks for the first `n` whose bound is above `t` and stops at the last step, so the `stepFound` flag and the inner `break` are no longer needed.

In `CalculateTime` the local time becomes `(t - stepStart) / stepLength`, where `stepStart` is 0 for step 0 and `stepBounds[currentStep - 1]` otherwise. `currentStep` is always set before this runs, because `LinearUpdate` calls `UpdateStep` first, so the `- 1` index is safe. A zero `stepLength` can only arise on a trailing zero-weight last step when `t` goes past 1, or on a leading zero-weight first step when `t` is below 0. In that case I return 1 instead of dividing by zero. The `t == 1` early return stays. Its comment talked about the modulo wrapping to 0, which no longer applies, so I will reword it. Its remaining job is to make sure the tween finishes exactly on the last destination even if rounding leaves the last even bound a hair off.

Here is an example with three even destinations and `t = 0.5`. Now, `UpdateStep` picks step 1 because 0.5 < 2/3, and `CalculateTime` gives 1.5 % 1 = 0.5. With the new code the bounds are 1/3, 2/3 and 1. The loop stops at n = 1, and the local time is (0.5 − 1/3) / (1/3), which is about 0.5. The result matches.

Here is an example that shows the feature: two destinations with weights 3 and 1, at `t = 0.5`. Today the weights are ignored. 0.5 is not below 1/2, so the step is 1 and the local time is 1.0 % 1 = 0, which puts the tween at the start of the second leg. With the new code the bounds are 0.75 and 1. The step is 0 and the local time is 0.5 / 0.75 ≈ 0.667, two thirds of the way along the long first leg.

There is one behaviour change a user could notice, and I am making it deliberately. When `curveTime` goes above 1, for example from an overshooting curve, the modulo wraps. With two even destinations and `t = 1.2`, today gives step 1 and 2.4 % 1 = 0.4, so the object jumps back to 40% of the last leg. The new formula gives (1.2 − 0.5) / 0.5 = 1.4, which continues 40% past the last destination along the same line. Values below 0 give the same result before and after, because C#'s `%` keeps the sign. For example, −0.1 with three destinations is −0.3 both ways.

Bezier mode does not use steps. `BezierUpdate` passes `curveTime` straight to `ApplyTween`, and `OnStepChange` only recalculates endpoints in Linear mode, so the weights have no effect there. I will say so in the class summary, which currently claims the time is always split evenly. The `OnStart` summary also needs to mention that it now builds the bounds. The subclasses only override `ApplyTween`, `CalculateBezier`, `OnStart` and `OnStepChange`, and they read `Do_nBezier`, none of which changes shape, so they compile and behave as before apart from the timing they receive.

A test should pin down several cases. With no weights, the step and local time must be identical to today's at boundary values such as 1/3 and 2/3 for three destinations. Weights {3, 1} at t 0.5 and 0.75 must give step 0 at about 0.667 and step 1 at 0. A wrong-length weight array must behave as even. An all-zero array must behave as even. A middle zero weight must be skipped, with no step change reported for it. `t = 1` must end on the last destination with local time 1.

@@ -7,8 +7,8 @@
 namespace AFramework
 {
     /// <summary>
-    /// Splits 0..1 time evenly across destinations in Linear mode; Bezier mode blends all points at
-    /// once.
+    /// Splits 0..1 time across destinations in Linear mode, evenly unless stepWeights gives each
+    /// step a relative share; Bezier mode blends all points at once and ignores the weights.
     /// </summary>
     public abstract class TweenGeneric<T> : TweenBase
     {
@@ -19,14 +19,25 @@
         [SerializeField]
         public T[] destinations = default; //end point/or end of the increment
         
+        [SerializeField]
+        [Tooltip("Relative duration of each Linear step, one per destination. Leave empty to split the time evenly.")]
+        public float[] stepWeights = default;
+
         private int currentStep = -1;
         private float calculatedTime;
+        // Normalized time at which each step ends; the last entry is the end of the whole tween.
+        private float[] stepBounds;
         
         protected T linearCalculatedFrom;
         protected T calculatedTo;
 
         protected override void LinearUpdate()
         {
+            // Bounds are normally built on start; rebuild them if destinations changed size since.
+            if (stepBounds == null || stepBounds.Length != destinations.Length)
+            {
+                BuildStepBounds();
+            }
             // The step must be updated before the local time, since it sets the endpoints that the
             // time is applied to.
             UpdateStep(curveTime);
@@ -46,25 +57,13 @@
         //Updates the current step, if different from previous one
         private void UpdateStep(float t)
         {
-            bool stepFound = false;
-
             int n = 0;
-            // With three destinations, t 0.5 lands in step 1 since 0.5 is below 2/3; t at or above
-            // 1 stays on the last step.
-            while (!stepFound && n <= destinations.Length - 1)
+            // With three even steps, t 0.5 lands in step 1 since 0.5 is below its bound 2/3; t at or
+            // above 1 stays on the last step. Steps with zero weight share their bound with the
+            // previous step and are skipped over.
+            while (n < destinations.Length - 1 && t >= stepBounds[n])
             {
-                if (t < 1f / destinations.Length * (n + 1))
-                {
-                    stepFound = true;
-                }
-                else
-                {
-                    if(n == destinations.Length - 1)
-                    {
-                        break;
-                    }
-                    n++;
-                }
+                n++;
             }
 
             if(n != currentStep)
@@ -82,26 +81,64 @@
             calculatedTo = destinations[step];
         }
 
+        //Works out where each step ends on the 0..1 timeline, from stepWeights when there is one
+        //usable weight per destination and evenly otherwise
+        private void BuildStepBounds()
+        {
+            int count = destinations.Length;
+            stepBounds = new float[count];
+
+            float total = 0f;
+            if (stepWeights != null && stepWeights.Length == count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    total += Mathf.Max(0f, stepWeights[i]);
+                }
+            }
+
+            float accumulated = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                if (total > 0f)
+                {
+                    // Negative weights count as zero, so such a step is skipped instead of running backwards.
+                    accumulated += Mathf.Max(0f, stepWeights[i]);
+                    stepBounds[i] = accumulated / total;
+                }
+                else
+                {
+                    // Same bounds as the even split has always used.
+                    stepBounds[i] = 1f / count * (i + 1);
+                }
+            }
+        }
+
         private void CalculateTime(float t)
         {
-            // Without this, t of 1 would wrap to 0 by the modulo and snap back to the step's
-            // start.
+            // t of 1 always finishes exactly on the last destination, even where rounding of the
+            // step bounds would leave it a hair short.
             if (t == 1)
             {
                 calculatedTime = t;
                 return;
             }
-            // E.g. three destinations and t 0.5 give 1.5 % 1 = 0.5, halfway through step 1.
-            calculatedTime = ((t * destinations.Length) % 1);
+            // E.g. three even steps and t 0.5 give (0.5 - 1/3) / (1/3) = 0.5, halfway through step 1.
+            // Time past 1 keeps going beyond the last destination instead of wrapping back.
+            float stepStart = currentStep == 0 ? 0f : stepBounds[currentStep - 1];
+            float stepLength = stepBounds[currentStep] - stepStart;
+            calculatedTime = stepLength > 0f ? (t - stepStart) / stepLength : 1f;
         }
 
         private float timeStep;
         
         /// <summary>
-        /// Bezier mode never changes step, so the endpoints are set once here.
+        /// Rebuilds the Linear step bounds so weight changes apply on each start. Bezier mode never
+        /// changes step, so the endpoints are set once here.
         /// </summary>
         protected override void OnStart()
         {
+            BuildStepBounds();
             if (P_TweenMode == TweenMode.Bezier)
             {
                 linearCalculatedFrom = from;
